Callers of the MisesBt service have to collect an outcome in pieces. Loading the last record, loading by id, saving and deleting each spread what they produce over a return value and one or more out parameters, and the error result sits in a different position depending on the operation. Code that wants to keep or pass on an outcome must bundle the pieces itself. I want client code to get everything each of these four operations produces as one object, with the errors always in the same spot. The service contract and all existing calls must stay as they are.

The contract reports outcomes in two opposite shapes. ChargerDernier returns the MisesBt and gives its BusinessResult through an out parameter, and ChargerParId does the same with a further out list, contenusDeLIntervention, in front of it. Sauver and Supprimer turn this round: the BusinessResult is the return value, and the new id or the list of interventions comes back through out. The header comment already admits the cost when it says that callers must read whichever form the operation uses.

The trouble is less in any single call than in what happens after it. An outcome made of a return value and out variables cannot be returned from a helper, stored in a field or handed to another method without a home-made holder. It is also easy to use the loaded record and forget the error variable beside it, because nothing ties the two together once the call is over.

The obvious cure, changing the four signatures, is not open to me. The summary on the interface says that out values are serialized in the reply and that a changed signature changes the contract clients see. Adding new operations is no better: MisesBtService implements this interface, so any new member would stop it compiling until it gained a matching method, and the contract would grow for something that is purely a convenience of the calling side.

Moving the reading operations into a base contract is a tempting tidy-up, but WCF derives default action names from the contract interface that declares an operation, so that would probably alter the messages on the wire. I stay away from it. What I need is code that sits beside the interface, calls it exactly as it is, and gathers the pieces on the client.

Extension methods on IMisesBtService fit that. MisesBtServiceExtensions has one method for each of the four operations with out parameters: ChargerDernierAvecErreurs, ChargerParIdAvecContenus, SauverEtDonnerId and SupprimerEtDonnerInterventions. They carry no OperationContract attribute and are static methods of another class, so WCF does not see them as part of the service. I give them their own names instead of overloading the existing ones, so that a reader can tell at the call site whether the plain operation or the gathered form is used, and so that overload resolution for existing calls is not even a question.

For the outcome I use one small generic class, RetourMisesBt, with Valeur for what the operation produces and GestionErreurs for its BusinessResult. That covers three of the four cases: a MisesBt, a Guid and a list of Intervention. ChargerParId has a third piece, so RetourChargementMisesBt derives from the MisesBt form and adds ContenusDeLIntervention. Code that only cares about the record and its errors can then treat both loads alike. A tuple would be shorter, but its items carry no documentation and depending on the target framework it may need an extra package, which I would have to check. The setters are internal, so code in other assemblies reads an outcome but does not rewrite it.

Take a load by an id whose record exists. Today ChargerParId(id, out contenus, out erreurs) returns the MisesBt and fills two separate variables. With ChargerParIdAvecContenus(id) the same call is made underneath, and the caller receives one object whose Valeur is that same MisesBt, whose ContenusDeLIntervention is the same list instance and whose GestionErreurs is the same BusinessResult. If the service returns null for the record, Valeur is null and the errors are still there next to it.

Take a save where the service assigns some id G to nouvelId. Today the caller declares a Guid for the out argument and receives the BusinessResult as the return value, so the error is on the left and the data is in the argument list, the reverse of a load. Through SauverEtDonnerId the result is an object with Valeur equal to G and GestionErreurs equal to the returned BusinessResult. The remaining arguments keep their relative order; only the out argument disappears. That order puts several booleans close together, so named arguments remain a good idea at the call site.

I deliberately do not interpret the outcome. When a save fails, Valeur holds whatever the service put in nouvelId, which may well be an empty Guid, and the caller still has to look at GestionErreurs before trusting it. Converting a failure into an exception or blanking the value would be a new behaviour that differs from the direct call. Faults thrown by the service pass straight through as well, since the methods catch nothing.

Existing code is unaffected. The service's own internal calls and the module code that goes through ServiceProviderHelper keep using the interface with their out arguments, and every signature stays put. Code in other namespaces needs a using for Lanlavik.GC.GestionCom.Stock to pick up the new methods, though it probably has one already wherever it names IMisesBtService.

The comments need to follow. The header sentence about reading whichever form applies is now true only of those who call the contract directly, so I narrow it and mention the gathered forms. The interface summary should say that the extension methods are client code outside the contract, because a later maintainer could otherwise take them for operations. Each of the four operations also gets a seealso reference to its counterpart, which is where someone annoyed by an out parameter will be looking.

Tests can use a hand-written fake of IMisesBtService with no WCF host. For each of the four methods they should pin that the underlying operation is called once, that every argument arrives in its right place, and that the returned object holds the very instances the fake produced. For SauverEtDonnerId and SupprimerEtDonnerInterventions the flags deserve distinct patterns, such as only one of them true at a time, since swapping two booleans would compile silently. A null record from a load and an exception from the fake are worth one case each.

@@ -1,9 +1,11 @@
 /*
  * Declares a WCF service contract for loading, saving, deleting and synchronizing MisesBt records.
  * It also queries MisesBt by container, supply item, lot, stock movement and date range. Outcomes
- * travel in BusinessResult, either as the return value or as an out parameter, so callers must
- * read whichever form the operation uses. ChargerParId also returns the intervention contents
+ * travel in BusinessResult, either as the return value or as an out parameter, so direct callers
+ * must read whichever form the operation uses. ChargerParId also returns the intervention contents
  * through a second out list. Sauver reports the new record's id through nouvelId.
+ * MisesBtServiceExtensions wraps the four operations that have out parameters and hands back
+ * each outcome as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// contract clients see. Sauver is steered by the estLogicielCuve, possedeModuleERPActif and
     /// estRegistreDeCave flags and a nullable produitCuverieObtenuId. Supprimer hands back
     /// interventions through an out list, while SupprimerAvecInterventions takes intervention ids
-    /// and returns a list of ids.
+    /// and returns a list of ids. The methods of <see cref="MisesBtServiceExtensions"/> are plain
+    /// client code and are not part of this contract.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -36,10 +39,12 @@
         BusinessResult<List<Guid>> ChargerContenantsIdParMvtComptaMatId(Guid mvtComptaMatId);
 
         /// <see cref="IMisesBtService.ChargerDernier"/>
+        /// <seealso cref="MisesBtServiceExtensions.ChargerDernierAvecErreurs"/>
         [OperationContract]
         MisesBt ChargerDernier(out BusinessResult gestionErreurs);
 
         /// <see cref="IMisesBtService.ChargerParId"/>
+        /// <seealso cref="MisesBtServiceExtensions.ChargerParIdAvecContenus"/>
         [OperationContract]
         MisesBt ChargerParId(Guid id, out List<ContenuListe> contenusDeLIntervention, out BusinessResult gestionErreurs);
 
@@ -52,6 +57,7 @@
         BusinessResult<List<MisesBt>> DonnerMisesBtParFournitureIdEtLotId(Guid fournitureId, Guid? lotId);
 
         /// <see cref="IMisesBtService.Sauver"/>
+        /// <seealso cref="MisesBtServiceExtensions.SauverEtDonnerId"/>
         [OperationContract]
         BusinessResult Sauver(
             MisesBt misesBt,
@@ -65,6 +71,7 @@
             Guid? produitCuverieObtenuId);
 
         /// <see cref="IMisesBtService.Supprimer(MisesBt,bool,bool,out List{Intervention},bool)"/>
+        /// <seealso cref="MisesBtServiceExtensions.SupprimerEtDonnerInterventions"/>
         [OperationContract]
         BusinessResult Supprimer(
             MisesBt misesBt,
@@ -108,4 +115,68 @@
 
         #endregion Mises en bout
     }
+
+    /// <summary>
+    /// Outcome of one IMisesBtService operation: what it produced, together with its errors.
+    /// </summary>
+    public class RetourMisesBt<T>
+    {
+        public T Valeur { get; internal set; }
+
+        public BusinessResult GestionErreurs { get; internal set; }
+    }
+
+    /// <summary>
+    /// Outcome of a load by id, which also carries the intervention contents.
+    /// </summary>
+    public class RetourChargementMisesBt : RetourMisesBt<MisesBt>
+    {
+        public List<ContenuListe> ContenusDeLIntervention { get; internal set; }
+    }
+
+    /// <summary>
+    /// Client-side forms of the operations that have out parameters. Each one makes the matching
+    /// service call and gathers its results unchanged; GestionErreurs is still to be checked.
+    /// </summary>
+    public static class MisesBtServiceExtensions
+    {
+        public static RetourMisesBt<MisesBt> ChargerDernierAvecErreurs(this IMisesBtService service)
+        {
+            var misesBt = service.ChargerDernier(out var gestionErreurs);
+            return new RetourMisesBt<MisesBt> { Valeur = misesBt, GestionErreurs = gestionErreurs };
+        }
+
+        public static RetourChargementMisesBt ChargerParIdAvecContenus(this IMisesBtService service, Guid id)
+        {
+            var misesBt = service.ChargerParId(id, out var contenus, out var gestionErreurs);
+            return new RetourChargementMisesBt { Valeur = misesBt, ContenusDeLIntervention = contenus, GestionErreurs = gestionErreurs };
+        }
+
+        public static RetourMisesBt<Guid> SauverEtDonnerId(
+            this IMisesBtService service,
+            MisesBt misesBt,
+            ExoComptaMat exoComptaSocieNegociant,
+            string libEmbouteilleur,
+            bool estLogicielCuve,
+            Dictionary<Guid, decimal> dicRepartition,
+            bool possedeModuleERPActif,
+            bool estRegistreDeCave,
+            Guid? produitCuverieObtenuId)
+        {
+            var resultat = service.Sauver(misesBt, exoComptaSocieNegociant, libEmbouteilleur, out var nouvelId,
+                estLogicielCuve, dicRepartition, possedeModuleERPActif, estRegistreDeCave, produitCuverieObtenuId);
+            return new RetourMisesBt<Guid> { Valeur = nouvelId, GestionErreurs = resultat };
+        }
+
+        public static RetourMisesBt<List<Intervention>> SupprimerEtDonnerInterventions(
+            this IMisesBtService service,
+            MisesBt misesBt,
+            bool estLogicielCuve,
+            bool estModuleERPActif,
+            bool supprimerIntervention)
+        {
+            var resultat = service.Supprimer(misesBt, estLogicielCuve, estModuleERPActif, out var interventions, supprimerIntervention);
+            return new RetourMisesBt<List<Intervention>> { Valeur = interventions, GestionErreurs = resultat };
+        }
+    }
 }
